ConventionSpriteId mixes two jobs: working out which override fragments apply to a placement, and deciding whether any of them drops the texture. The removal check is written out once for the variant and again for the sizes, with a running flag carried between the two, so the rule that any removal wins is easy to break when either part is touched. Separate the two concerns so that the rule is stated in one place, and tidy the repeated lookup in the null-texture check. Results must stay exactly the same for every part, including malformed override JSON.

ConventionSpriteId answers a simple question: does anything that applies to this placement explicitly set the texture to null? If so the result is null, otherwise it is the part id. The body makes that hard to see. It declares removesTexture, walks the variants to find the one matching VariantKey, assigns the flag there, switches d to the variant's own definition if it has one, then walks the sizes and ORs into the same flag. Selection and verdict are interleaved all the way down.

The awkward part is that the two call sites of RemovesTexture do not look alike. The variant uses a plain assignment, which is only right because it runs first and the loop breaks after it. The sizes use |=, and a comment has to explain why. If someone added another source of overrides or reordered these steps, a plain assignment copied from the variant branch would silently let a later fragment restore a texture that an earlier one removed. The rule belongs in one spot.

I want a private iterator, EffectiveOverrides, that yields the override fragments for a placement in the order they are visited now: the first variant with the matching key, then every entry whose width and height match. ConventionSpriteId then becomes a single loop that ORs RemovesTexture over those fragments. The catalog lookup moves into the iterator as well. A part the catalog does not know yields no fragments, the flag stays false and the id comes back, so the special early return of the id disappears into the general case.

The obvious shorter form is Any(RemovesTexture), or returning null as soon as the variant removes the texture. I am not doing that, because it would stop at the first hit. Today a variant that removes the texture does not prevent the matching sizes from being parsed, and JsonNode.Parse throws on malformed text. Short-circuiting would hide that exception for some parts. A plain foreach with |= keeps parsing every effective fragment, and since the iterator is lazy, each one is still parsed before the next step of the selection runs.

Take a resolved placement whose variant carries {"texture": null} and whose matching size carries {"texture": "tank"}. The present lines set the flag to true at the variant, then OR in false at the size, and return null. The new loop receives the same two fragments in the same order, ORs true and then false, and returns null. For an id such as "foo" that TryById does not find, the present code returns "foo" at once; the new code gets an empty sequence and returns "foo" too.

RemovesTexture has a small repetition of its own: ContainsKey("texture") followed by indexing the same key. TryGetPropertyValue asks once and still separates the two cases that matter, since an absent key gives false while an explicit JSON null gives true with a null node. {"mass": 2} therefore still keeps the sprite and {"texture": null} still suppresses it. A null fragment is rejected by the first condition, so the iterator can pass OverridesJson through as it is. The size tolerance of 1e-6 and the fallback to baseDef when a variant has no Definition are untouched; I only rename d to sizedDef, because choosing whose sizes to search is its sole purpose.

The signature stays put, so PartArtBinder, which takes the result as a nullable string, needs nothing. IEnumerable should resolve without a new import, as Math already does here, probably through implicit usings. Tests should pin down the variant that removes while the size supplies a texture, the opposite arrangement, two entries of the same size where only one removes, an unresolved part whose sizes are ignored, and an unknown id. One more is worth having: a removing variant combined with a malformed matching size must still throw, which guards against a later switch to a short-circuiting form.

@@ -14,16 +14,24 @@
     /// </summary>
     public static string? ConventionSpriteId(PartDef def)
     {
-        var id = def.Id;
-        var baseDef = PartCatalog.TryById(id);
+        // OR-ed so a later override cannot bring back a texture an earlier one removed;
+        // every effective fragment is parsed and counts.
+        var removesTexture = false;
+        foreach (var json in EffectiveOverrides(def))
+            removesTexture |= RemovesTexture(json);
+        return removesTexture ? null : def.Id;
+    }
+
+    /// <summary>Yields the overrides fragments for THIS placement: the placement's named
+    /// variant, then, for a resolved part, every entry of the exact size.</summary>
+    static IEnumerable<string?> EffectiveOverrides(PartDef def)
+    {
+        var baseDef = PartCatalog.TryById(def.Id);
         // A part unknown to the catalog has no overrides to inspect, so it keeps the convention
         // sprite.
-        if (baseDef is null) return id;
+        if (baseDef is null) yield break;
 
-        // Resolve the overrides for THIS placement: the placement's named variant,
-        // then, for a resolved part, the exact size.
-        var d = baseDef;
-        var removesTexture = false;
+        var sizedDef = baseDef;
         var variantKey = def.VariantKey;
         if (variantKey is not null)
         {
@@ -31,26 +39,23 @@
             {
                 // Only the first variant with this key is applied.
                 if (v.Key != variantKey) continue;
-                removesTexture = RemovesTexture(v.OverridesJson);
+                yield return v.OverridesJson;
                 // A variant without its own definition keeps the base part's sizes.
-                d = v.Definition ?? baseDef;
+                sizedDef = v.Definition ?? baseDef;
                 break;
             }
         }
         if (def.IsResolved)
         {
-            foreach (var s in d.Sizes)
+            foreach (var s in sizedDef.Sizes)
             {
                 if (Math.Abs(s.Width - def.Width) < 1e-6
                     && Math.Abs(s.Height - def.Height) < 1e-6)
                 {
-                    // OR-ed so a size override cannot bring back a texture the variant removed;
-                    // every matching size counts.
-                    removesTexture |= RemovesTexture(s.OverridesJson);
+                    yield return s.OverridesJson;
                 }
             }
         }
-        return removesTexture ? null : id;
     }
 
     /// <summary>True when an effective overrides fragment carries an explicit JSON
@@ -58,6 +63,6 @@
     static bool RemovesTexture(string? json) =>
         json is not null
         && JsonNode.Parse(json) is JsonObject o
-        && o.ContainsKey("texture")
-        && o["texture"] is null;
+        && o.TryGetPropertyValue("texture", out var texture)
+        && texture is null;
 }
